Linking cross-links to their model files is fragile and gives no account of what it left out. Any ".pdb" file in the link folder whose name does not split into residue, chain, number and atom on both sides of a '-' makes the whole association step throw, so one stray file aborts the run. Files that parse but match no cross-link are skipped silently. Such files should be passed over instead of failing the run. The package should also expose which files were left unassociated, so callers can report or inspect them.

Right now UpdatePDBOutputPaths lists the link folder, keeps the files whose extension is exactly ".pdb", and clears every cross-link's PDBFilePath. It then runs each file name through ParseFileName and uses the eight returned tokens to Find a matching ObservedCrossLink. When it finds one it records the path and counts it. When it finds none it just continues. The only trace of what happened is the "Found" and "associations succeeded" counts on the console.

ParseFileName trusts its input completely. It indexes containers[1] without checking that the split on '-' produced two parts. It reads c1[0] through c1[3] and c2[0] through c2[3] without checking the match counts. Its own doc comment admits that fewer than four tokens, or a missing '-', throws. Nothing in the loop catches that exception. The process step probably calls this right after parsing, so one oddly named file anywhere in the link folder takes down the whole association, and probably the run with it.

Take "model_LYSA12CB-LYSB34NZ.pdb". The part after the last underscore is "LYSA12CB-LYSB34NZ". It splits into two halves, and each half yields four tokens, so this works today and should keep working exactly the same. Now take "model_ref.pdb". After the underscore we get "ref", which has no '-', so containers has one element and containers[1] throws an index exception. Or take "model_LYSA12-LYSB34NZ.pdb". The first half yields only "LYS", "A", "12", so c1[3] is out of range and that throws too. Under the new code both of these names are simply set aside and the loop moves on to the next file.

I want two things. The first is that unparseable names stop being fatal. The second is that the caller can see which files were not tied to any cross-link, whatever the reason. The natural place for that information is the package itself. It already carries CrossLinks, Statistics and Errors, and it is what callers inspect after a run. The example program already walks the cross-links to collect the associated PDB files, so a companion list of the unassociated ones fits how the package is consumed.

For the parsing failure, I make ParseFileName return null when the name does not have the expected shape. That covers fewer than two parts after splitting on '-', and fewer than four regex matches in either half. The caller checks for null and skips. I prefer this to wrapping the call in a try/catch. The failure conditions are few and known: one array length and two match counts. Checking them directly says what "malformed" means. A blanket catch could also swallow a real bug elsewhere in the loop. A null return also keeps the method private and its signature unchanged, and it has exactly one caller.

The new public property, UnassociatedPDBFiles, follows the pattern of its siblings. It has a private backing field, a getter that creates an empty list on first read, and an internal setter so only the wrapper assembly can replace it. It holds full paths, the same form as PDBFilePath, so a caller can build a FileInfo from either list the same way. A file goes into it in two cases. One is when ParseFileName returns null. The other is when the parse succeeds but Find returns no cross-link. Both cases mean the same thing from the caller's side: this model file is not attached to anything.

The list has to be reset at the start of each call. The existing comment explains that paths are cleared first so nothing is left over from an earlier call. The same reasoning applies here. If UpdatePDBOutputPaths runs twice on the same package, the second run's list must not include the first run's files. I clear it next to the ForEach that nulls the paths, and I extend that comment to say so.

The class is marked Serializable, and the project package probably keeps an OutputPackage for saving projects. If those projects go through a formatter that requires every field to be present, an old saved file without the new field could fail to load. Marking the field [OptionalField] avoids that. It needs System.Runtime.Serialization, which the file does not import yet, so I add that using. The lazy getter already copes with a field left null after deserialization, so an old project simply reports an empty list.

For the console output, I leave the existing "Found {0} pdb files." and "Finished updating PDB files. {0} associations succeeded." messages exactly as they are. I add one line per skipped unparseable file naming it, and a closing line with the number of files that could not be associated. The correct count and the new count always add up to the number of ".pdb" files found. That is a handy invariant for a test.

Some edge cases. A name with more than one '-' still reads only containers[0] and containers[1], as today. A name whose second half is empty, for example one ending in '-', gives zero matches for c2 and is now skipped instead of throwing. Files rejected by the case-sensitive extension check, such as ".PDB", are never looked at, so they do not appear in the new list. The doc comment on UpdatePDBOutputPaths already covers that, and the property's doc says it lists ".pdb" files. The duplicate-key behaviour of Find is also unchanged. If two links share keys, the second one stays without a path, but the file is not unassociated, because it did attach to the first link.

Two comments become false with this change and need fixing. The ParseFileName doc says fewer than four tokens or a missing '-' throws, and it now says the name is not recognised and null is returned. The clearing comment in UpdatePDBOutputPaths gains the note about resetting the list. The header comment about decoding file names stays accurate.

A test should set up a link folder with three files. The first is a well-formed name matching a parsed cross-link. The second is a well-formed name matching none. The third is a name like "model_ref.pdb". The test should then check several things: the call does not throw, the matching link gets its path, the new list contains exactly the full paths of the other two, and a second call on the same package yields the same list rather than a doubled one. A parse-only case with "model_LYSA12-LYSB34NZ.pdb" should show that the three-token half is treated as unrecognised. Existing callers read CrossLinks, Errors, FullText, StatisticsAsText, Statistics and FinalResults. All of those keep their types and values, so nothing else in the program needs to change.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace TopolinkWrapper.Output
@@ -21,6 +22,9 @@
         List<OutputStatistics> statistics;
         List<TopolinkError> errors;
         OutputFinalResults finalResults;
+
+        [OptionalField]
+        List<string> unassociatedPDBFiles;
 
         public string FullText { get; set; }
         public string StatisticsAsText { get; set; }
@@ -72,6 +76,26 @@
         }
 
         /// <summary>
+        /// Full paths of the ".pdb" files found in the link folder by the last call to
+        /// UpdatePDBOutputPaths that could not be tied to any cross-link, either because the file
+        /// name does not follow the residue/chain/number/atom pattern or because no parsed link
+        /// has the same keys. Empty until that method runs.
+        /// </summary>
+        public List<string> UnassociatedPDBFiles
+        {
+            get
+            {
+                if (unassociatedPDBFiles == null)
+                    unassociatedPDBFiles = new List<string>();
+                return unassociatedPDBFiles;
+            }
+            internal set
+            {
+                unassociatedPDBFiles = value;
+            }
+        }
+
+        /// <summary>
         /// Only files whose extension is exactly ".pdb" are considered. The extension check is
         /// case-sensitive, so ".PDB" files are skipped.
         /// </summary>
@@ -83,21 +107,33 @@
 
             Console.WriteLine(string.Format("Found {0} pdb files.", pdbFiles.Count()));
             // Every path is cleared first so that links with no matching file end up with a null
-            // path, not one left over from an earlier call.
+            // path, not one left over from an earlier call. The list of unassociated files is
+            // reset for the same reason.
             CrossLinks.ForEach(a => a.Output.PDBFilePath = null);
+            UnassociatedPDBFiles.Clear();
 
             int correct = 0;
             foreach (var entry in pdbFiles)
             {
 
                 string[] split = ParseFileName(entry.Name);
+                if (split == null)
+                {
+                    Console.WriteLine("Skipping PDB file with unrecognised name: " + entry.Name);
+                    UnassociatedPDBFiles.Add(entry.FullName);
+                    continue;
+                }
+
                 // Find returns the first matching link only, so if two links have identical keys,
                 // only the first gets the path. The residue number is compared as its integer's
                 // string form, so a file token such as "012" would not match residue 12.
                 ObservedCrossLink crossLink = this.CrossLinks.Find(a => a.Residue1.ResType == split[0] && a.Residue1.Chain == split[1] && a.Residue1.ResidueNumber.ToString() == split[2] && a.Output.Atom1 == split[3] && a.Residue2.ResType == split[4] && a.Residue2.Chain == split[5] && a.Residue2.ResidueNumber.ToString() == split[6] && a.Output.Atom2 == split[7]);
 
                 if (crossLink == null)
+                {
+                    UnassociatedPDBFiles.Add(entry.FullName);
                     continue;
+                }
 
                 crossLink.Output.PDBFilePath = entry.FullName;
                 crossLink.Output.IsPDBSelected = true;
@@ -105,6 +141,7 @@
             }
 
             Console.WriteLine(string.Format("Finished updating PDB files. {0} associations succeeded.", correct));
+            Console.WriteLine(string.Format("{0} pdb files could not be associated.", UnassociatedPDBFiles.Count));
         }
 
         /// <summary>
@@ -112,7 +149,8 @@
         /// "LYSA12CB-LYSB34NZ". It splits on '-' into two halves. The pattern then splits
         /// "LYSA12CB" into "LYS", "A", "12", "CB", because a run of capitals matches at most three
         /// letters. With no underscore, LastIndexOf gives -1 and the whole name is used. Only the
-        /// first four tokens of each half are read, and fewer than four, or a missing '-', throws.
+        /// first four tokens of each half are read. If either half has fewer than four, or the
+        /// '-' is missing, the name is not recognised and null is returned instead.
         /// </summary>
         private string[] ParseFileName(string name)
         {
@@ -121,9 +159,13 @@
             
             int lastindex = name.LastIndexOf('_');
             string[] containers = name.Substring(lastindex+1).Replace(".pdb", "").Split(new char[] { '-' });
+            if (containers.Length < 2)
+                return null;
 
             var c1 = Regex.Matches(containers[0], nonspacepattern);
             var c2 = Regex.Matches(containers[1], nonspacepattern);
+            if (c1.Count < 4 || c2.Count < 4)
+                return null;
 
             string restType1 = c1[0].Value;
             string chain1 = c1[1].Value;
